Reading PercentProgress on a UserCollectionReward whose master data cannot be found fails with a bare null reference error that says nothing about which collection is affected. A master with zero families yields Infinity or NaN, which then reaches the display. Broken master data should raise an invalid-operation error giving the collection id and the cause, and an empty family list should read as 0 progress.

PercentProgress divides Progress by MasterCollectionReward.ListFamily.Count in a single expression, and that expression has three ways to go wrong. The master is looked up by Id and the lookup can come back null, ListFamily itself can probably be null if the master record is incomplete, and the count can be zero. The first two end in the same NullReferenceException, which tells whoever reads it neither the id nor which of the two links is absent. The third does not fail at all, because float division quietly produces Infinity or NaN.

A missing master is a real state in this program: CollectionRewardService already compares userCollection.MasterCollectionReward with null. CollectionItemControl, on the other hand, copies PercentProgress straight into its own _percentProgress, so a bad value or an unexplained exception lands in the collection display. The useful fix is therefore in the property, where the Id is at hand.

I considered returning 0 for a missing master as well, in the way the check just below the lookup answers false when there is none. For that yes-or-no question false is a truthful answer, but a percentage of 0 would look exactly like a series nobody has started and would hide the broken data. So I keep that case as a failure and make it explain itself. Zero families is different: the master is there and the arithmetic is merely undefined, and 0 is a sensible reading that a progress display can use. I put the two failure checks in a small private method beside the lookup, so the property keeps only the arithmetic and the zero case.

Take a record with Id "c7" and Progress 3. With four families it gives 0.75 today and still gives 0.75. With zero families it gives Infinity today, and NaN if Progress is 0; both become 0. With no master for "c7" it throws a NullReferenceException today, and will throw an InvalidOperationException reading "No MasterCollectionReward found for user collection 'c7'." If the master exists but its ListFamily is null, the message instead says that master 'c7' has no family list.

The exception type does change, so any code that catches NullReferenceException around this property would need adjusting; that is unlikely but worth a search. The summary on PercentProgress has to change too, because it promises Infinity or NaN for zero families. I leave a Progress larger than the family count alone, so 5 of 4 still gives 1.25. Tests should pin down 3 of 4, zero families with Progress at both 0 and 3, and each failure with its id in the message, ideally asserting that the two messages differ.

@@ -144,6 +144,25 @@
 			}
 		}
 		/// <summary>
+		/// Number of families in the master. Throws InvalidOperationException with this record's
+		/// Id when the master, or its family list, is missing.
+		/// </summary>
+		private int GetMasterFamilyCount()
+		{
+			var master = MasterCollectionReward;
+			if (master == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("No MasterCollectionReward found for user collection '{0}'.", Id));
+			}
+			if (master.ListFamily == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("MasterCollectionReward '{0}' has no family list.", Id));
+			}
+			return master.ListFamily.Count;
+		}
+		/// <summary>
 		/// True only when the master exists, names a normal complete reward id, and that reward
 		/// resolves to an object.
 		/// </summary>
@@ -191,15 +210,19 @@
 			return (ListLimitFamily.Count > 0);
 		}
 		/// <summary>
-		/// Progress divided by the number of families in the master, so 3 of 4 gives 0.75. Because
-		/// this is float division, zero families give Infinity, or NaN when Progress is also 0,
-		/// rather than an exception.
+		/// Progress divided by the number of families in the master, so 3 of 4 gives 0.75. Zero
+		/// families give 0. A missing master or family list throws InvalidOperationException,
+		/// so that broken master data is not mistaken for a series without progress.
 		/// </summary>
 		public float PercentProgress
 		{
 			get
 			{
-				return (float)Progress / (float)MasterCollectionReward.ListFamily.Count;
+				int familyCount = GetMasterFamilyCount();
+				// Float division by zero would give Infinity or NaN instead of failing.
+				if (familyCount == 0)
+					return 0f;
+				return (float)Progress / (float)familyCount;
 			}
 		}
 
